Exported frames always come out at exactly the scene's pixel size, so the only way to get a sharper, larger image is to enlarge the scene and re-place every layer. Frames should be renderable at a chosen multiple of the scene size, with the same composition and unchanged default output.

RenderFrame draws CreateFrame into a DrawingVisual and renders it into a RenderTargetBitmap of scene.Width by scene.Height at 96 dpi. At that dpi one drawing unit is one pixel, so the bitmap's size is tied to the scene's size. All the geometry is vector: layer boxes, text outlines, clips and gradients are computed in canvas units. Because of that, a bigger bitmap only needs a uniform scale pushed in front of the frame drawing. Nothing inside CreateFrame has to know about it.

I add an optional scale parameter that defaults to 1. Callers that pass only the scene and t, such as the exporter, keep getting exactly what they get today. A scale of 1 skips the push entirely. One alternative is to raise the dpi passed to RenderTargetBitmap, which would also grow the pixel count. But that stamps 192 dpi or similar into the bitmap metadata, which encoders and any later processing would probably honour, so the image could be shown at its old physical size. Pushing a ScaleTransform keeps the bitmap at 96 dpi and puts the enlargement in the pixels only. Scaling the Scene object itself is also possible, but it would change CornerRadius, layer sizes and effect distances in ways that depend on Math.Min of the sides.

The pixel size is rounded, with a floor of one pixel. For a 200x100 scene, scale 1 gives 200x100 as now, and scale 2 gives 400x200, with a layer at X 0.5 centred on pixel 200 instead of 100. A non-integer product, such as 1.5 on a 101 px wide scene, gives 151.5 and rounds to 152. In that case the last column is only partly covered by the rounded frame clip, which is acceptable. A scale that is zero, negative, NaN or infinite makes no sense, and the one-pixel floor would quietly turn the zero, negative and NaN cases into a one-pixel bitmap, so it throws ArgumentOutOfRangeException up front. The comment about one unit being one pixel has to say that it is now scale pixels.

A test should check that the default call returns a Bgra32 bitmap of exactly Width by Height, and that scale 2 doubles both pixel dimensions. It should also check that a pixel sampled at (x, y) at scale 1 matches the pixel at (2x+1, 2y+1) at scale 2 for a flat background. Scale 0 should throw.

@@ -46,15 +46,24 @@
     return frame;
   }
 
-  /// <summary>The frame as a bitmap.</summary>
-  public static BitmapSource RenderFrame(Scene scene, double t)
-  {
+  /// <summary>The frame as a bitmap, <paramref name="scale"/> times the scene's pixel size.</summary>
+  public static BitmapSource RenderFrame(Scene scene, double t, double scale = 1)
+  {
+    if (!(scale > 0) || !double.IsFinite(scale))
+      throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive finite number.");
     var visual = new DrawingVisual();
     using (var dc = visual.RenderOpen())
+    {
+      // The whole frame is vector, so one uniform scale enlarges it without re-placing layers.
+      if (scale != 1)
+        dc.PushTransform(new ScaleTransform(scale, scale));
       dc.DrawDrawing(CreateFrame(scene, t));
-    // At 96 dpi one unit is one pixel. RenderTargetBitmap needs the premultiplied Pbgra32 format,
-    // so the result is converted to straight-alpha Bgra32.
-    var bitmap = new RenderTargetBitmap(scene.Width, scene.Height, 96, 96, PixelFormats.Pbgra32);
+    }
+    // At 96 dpi one unit is scale pixels. RenderTargetBitmap needs the premultiplied Pbgra32
+    // format, so the result is converted to straight-alpha Bgra32.
+    var pixelWidth = Math.Max(1, (int)Math.Round(scene.Width * scale));
+    var pixelHeight = Math.Max(1, (int)Math.Round(scene.Height * scale));
+    var bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
     bitmap.Render(visual);
     var converted = new FormatConvertedBitmap(bitmap, PixelFormats.Bgra32, null, 0);
     converted.Freeze();
